The range slider can only be nudged from the keyboard at its upper end: Left and Right always step MaxValue, by 1 or by 5 with Ctrl, and nothing moves the lower bound. A user working without the mouse can narrow or widen the top of the range but cannot adjust where it starts. Holding Shift with the arrow keys should step MinValue instead, using the same step sizes. The lower bound should stay between Minimum and MaxValue, and the tooltip should show the new lower value over the lower thumb, just as it does for the upper end today.

Today slider_PreviewKeyDown first sets keyDown to true when the key is Right or Left. It then branches on the key alone. Right adds 5 to MaxValue when either Ctrl key is down and 1 otherwise, then clamps the result to Maximum. Left works on a copy, subtracts 5 or 1, clamps at MinValue and assigns once. Both branches then set ViewValue from MaxValue and place valueGrid over border2. No modifier key ever sends the step to MinValue, so the keyboard can move only one of the two values this control exists to edit. The doc comment above the handler says so outright: the arrow keys move only MaxValue.

The gap comes from the shape of the handler, not from a missing calculation. RenderRangeByValue already places border1 from MinValue whenever MinValue changes and its range check passes, through MinMaxValueChanged. Setting MinValue from the keyboard is therefore enough to move the lower thumb. Nothing extra is needed for the layout.

I use Shift as the switch. Ctrl already picks the step size, and the handler already reads it with Keyboard.IsKeyDown, so Shift can be read the same way and combined with Ctrl freely. Shift+Ctrl+Right then steps MinValue by 5. I considered mapping Up and Down to MinValue. That would change what those keys do today, which is nothing here, and it does not read as naturally on a horizontal slider as a modifier does. Right and Left also stay the only keys that set keyDown, so the keyboard-mode logic and the keyDown field comment need no change.

The new branch sits right after the keyDown assignment. It only runs when keyDown is true and either Shift key is held. It calls a small helper and returns, so the two existing MaxValue branches stay as they are. The helper computes the step the same way, applies it to a copy of MinValue, and clamps it. The upper clamp is MaxValue, mirroring how the Left branch stops MaxValue at MinValue. The lower clamp is Minimum, mirroring how the Right branch stops MaxValue at Maximum. MinValue is then assigned once, so only one change callback fires. After that the helper sets ViewValue, shows valueGrid and centres it over border1 with the same formula used for border2. Finally it refocuses the control.

Edge cases. If the step lands exactly on MaxValue, MinValue equals MaxValue and RenderRangeByValue's check MaxValue > MinValue fails. The thumbs then keep their last positions. Letting MaxValue fall to MinValue with Left already behaves this way, so I accept it for symmetry. The Minimum clamp is applied after the MaxValue clamp. In the odd case where MaxValue lies below Minimum, MinValue ends up at Minimum, and the render check then rejects the pair as it would for any out-of-range values. Pressing Shift on its own is a non-arrow key, so it clears keyDown. The arrow press that follows sets it again, the same way Ctrl already behaves.

Some comments become false and need mending. The file header says the arrow keys step MaxValue. The ViewValue comment says the tooltip takes MaxValue on an arrow key. The handler's summary says only MaxValue moves. Each now has to mention MinValue under Shift.

An example with Minimum 0, Maximum 100, MinValue 0, MaxValue 20, ActualWidth 204 and SliderDiameter 4. Today Shift+Right is treated as a plain Right and MaxValue becomes 21. With the new branch, MinValue becomes 1 and MaxValue stays 20. RenderRangeByValue puts border1 at 1/100*200 = 2, and the tooltip shows 1. Second example: MinValue 3 and Ctrl+Shift+Left. The copy becomes -2 and is clamped to Minimum, so MinValue is 0 and border1 goes back to 0. Third example: MinValue 18, MaxValue 20 and Ctrl+Shift+Right. The copy becomes 23 and is clamped to 20, and the thumbs stay where they were.

A test should pin down four things. Shift+Right and Shift+Left change MinValue and leave MaxValue alone. Ctrl together with Shift steps by 5. MinValue never passes MaxValue or Minimum. Plain Left and Right still step MaxValue exactly as before.

@@ -5,8 +5,9 @@
  * RenderRangeByValue to place the thumbs from the values, while dragging a thumb runs
  * CaculateMaxMinValue to turn thumb positions back into values. The draging flag is set by a thumb
  * press and cleared on mouse up or on leaving the control, and it keeps these two paths from
- * fighting during a drag. The keyDown flag is set by the arrow keys, which step MaxValue, and it
- * blocks hover and drag handling until the next thumb press. A size change reruns the vertical
+ * fighting during a drag. The keyDown flag is set by the arrow keys, which step MaxValue, or
+ * MinValue while Shift is held, and it blocks hover and drag handling until the next thumb press.
+ * A size change reruns the vertical
  * layout in RenderSlider and then the horizontal placement.
  */
 using System;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// ViewValue is the number the tooltip displays; it is set from a thumb's Tag on hover or
-        /// drag, or from MaxValue on an arrow key.
+        /// drag, or from the stepped MaxValue or MinValue on an arrow key.
         /// </summary>
         private static readonly DependencyProperty ViewValueProperty =
           DependencyProperty.Register("ViewValue", typeof(double), typeof(DoubleSlider), new FrameworkPropertyMetadata(0.0));
@@ -430,13 +431,20 @@
         }
 
         /// <summary>
-        /// The arrow keys move only MaxValue: by 1, or by 5 with either Ctrl key. An arrow key
+        /// The arrow keys move MaxValue by 1, or by 5 with either Ctrl key; with either Shift key
+        /// held they move MinValue instead, by the same steps. An arrow key
         /// switches to keyboard mode and suppresses hover and drag handling until the next mouse
         /// press; any other key leaves it.
         /// </summary>
         private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.keyDown = e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Left;
+            // Shift sends the arrow keys to the lower end of the range.
+            if (this.keyDown && (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)))
+            {
+                StepMinValue(e.Key == System.Windows.Input.Key.Right);
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Right)
             {
                 // Setting MaxValue fires MinMaxValueChanged; a value over Maximum fails
@@ -469,5 +477,24 @@
                 this.Focus();
             }
         }
+
+        /// <summary>
+        /// Steps MinValue up or down by 1, or by 5 with either Ctrl key, keeping it between
+        /// Minimum and MaxValue, and shows the tooltip over border1.
+        /// </summary>
+        private void StepMinValue(bool increase)
+        {
+            double step = (Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)) ? 5 : 1;
+            // The step is applied to a copy, so MinValue is assigned once, already clamped.
+            double tmpMin = increase ? this.MinValue + step : this.MinValue - step;
+            // MinValue never rises above MaxValue nor falls below Minimum.
+            if (tmpMin > this.MaxValue) tmpMin = this.MaxValue;
+            if (tmpMin < this.Minimum) tmpMin = this.Minimum;
+            this.MinValue = tmpMin;
+            this.ViewValue = this.MinValue;
+            this.valueGrid.Visibility = System.Windows.Visibility.Visible;
+            Canvas.SetLeft(valueGrid, Canvas.GetLeft(border1) - (valueGrid.ActualWidth - SliderDiameter) / 2);
+            this.Focus();
+        }
     }
 }
